The adjusted income and statutory income figures are each printed by two text components that carry opposite hide rules. Today each component has its own full copy of the hiding and styling step, the income and loss rules are spelled out again inside the value expressions, and the "any tax incentive applies" test is written three times in two orderings. A change to one copy can easily miss the others, leaving a figure missing or printed twice. Each of these rules and steps should be stated once, with the printed report and all handler names exactly as now.

The awkwardness here comes from components that work in pairs. Text74 and Text51 print the same adjusted income or loss figure, and each is disabled in the case where the other should stand. Text83 and Text73 do the same around the tax incentives. The pairing only works while the rules agree with each other, yet nothing in the code ties them together apart from comments asking the next person to be careful.

The first repetition is the hiding step. All four conditions handlers set a red text brush, set a transparent fill, apply Arial 8 with the same long list of permission flags, and set Enabled to false. The flag list is the worst part: eight values joined on one very long line, four times over. If one copy lost a flag, I doubt anyone would notice in review. The handlers really differ only in their if test, and that is the part a reader needs to see.

The second repetition is the value expression. Text74__GetValue and Text51__GetValue hold the same Switch call, character for character, and the comment in Text51__GetValue says that any change has to be made in both. That is a fair warning, but sharing the expression makes it unnecessary. The tests inside the Switch are also the same tests that the two conditions handlers make, only with the operands of the income test in a different order, so each rule is effectively present three times.

The third repetition is the incentive test. Text83_Conditions asks whether any of the four HaveTaxIncentive flags is set, Text73_Conditions asks whether none is, and DataBand27_Conditions asks again whether none is, counting upwards where Text73_Conditions counts downwards. A fifth incentive would need all three changed. Missing the one in Text73_Conditions, for instance, would disable both statutory texts whenever only the new incentive applied.

I want to name the rules rather than just move lines around. IsAdjustedIncomeCase and IsAdjustedLossCase become private properties, and both the conditions handlers and the Switch read them. HasAnyTaxIncentive does the same job for the flags, and Text73_Conditions and DataBand27_Conditions simply negate it. By De Morgan, the negation of four flags joined with "or" is exactly four negated flags joined with "and", so the result is the same for every combination.

The shared hiding step becomes DropPairedText, which takes the sender and performs the four statements in the order they have now. I keep it to these four text handlers. DataBand27_Conditions only sets the fill and Enabled, with no text brush or font, so sending it through the same helper would bring in a cast to IStiTextBrush that a band probably does not support. I therefore leave its body alone and replace only its test.

For the value I considered a helper that returns the text, but that means committing to a return type for Switch and for the report's ToString. Instead SetAdjustedIncomeOrLossValue takes the sender and the event arguments and assigns e.Value itself, so the assignment keeps its present form. Both handlers then pass their own sender along, which matters because ToString receives the sender and may well use it.

Another option would be to make one component of each pair do all the work and drop the other. I rule that out. The two components probably sit at different positions or carry different designed looks, which would be the reason for having a pair at all, and the report layout presumably wires each handler by name. Keeping all the handlers with their names and signatures means nothing outside has to move. The new members are private, so they offer nothing for others to rely on.

Take income 120000 with loss 0. At present the test in Text74_Conditions holds, so Text74 is disabled, while the one in Text51_Conditions fails because the loss is not above 0, and Text51 prints "120,000". With the named rules, IsAdjustedIncomeCase is true and IsAdjustedLossCase is false, so Text74 is dropped and Text51 takes the first Switch branch. The text is again "120,000".

With loss 45000 and income 0 the roles swap. Text74 stays enabled because the loss is not 0, Text51 is disabled, and the second Switch branch negates the loss to give "(45,000)". The new properties yield false and true for those amounts, so the same component survives with the same text. With both amounts at 0, the income rule holds, Text74 is dropped and Text51 prints "-" through the zero section of the format.

Some inputs match neither rule, and I must not tidy them up by accident. An income of 100 together with a loss of 50 fails both tests, so neither component is disabled and the Switch finds no true condition. The same goes for a negative income with no loss. That is why I need two properties and not one with its negation: the loss case is not the complement of the income case. Treating it as such would start hiding a component that currently stays enabled.

The incentive pair does form a true complement. If only HaveTaxIncentive2 is set, Text83 is dropped, Text73 stays, and the net statutory income band stays too. If no flag is set, Text83 stays while Text73 and the band are dropped. Under the new code the first situation makes HasAnyTaxIncentive true and the second makes it false, and the three handlers reach the same outcomes from that single answer.

Several comments have to follow the code. The explanation of the styling and permission flags belongs with DropPairedText, since that is where the step now lives. The remark in Text51__GetValue about making changes in both places stops being true, as does the request in Text73_Conditions to keep the two tests in step, so both are reworded. The summary explaining how Switch picks its first true pair stays directly above the shared value method, where it still describes the code beneath it.

A test should pin down behaviour and not the new members. For the first pair I would check which component stays enabled and what it prints for income only, loss only, both zero, and income and loss both above zero. For the second pair I would run all sixteen flag combinations and assert that exactly one of Text83 and Text73 remains enabled, and that the net band is enabled exactly when Text73 is. Those checks should pass equally before and after, which is the point of the work.

@@ -86,20 +86,45 @@
             e.Value = ToString(sender, (0 - Business.J4CAAbsorbe).ToString("#,###;(#,###);-"), true);
         }
 
+        /// <summary>
+        /// Income case of the Text74 and Text51 pair: loss is 0 and income is 0 or more.
+        /// </summary>
+        private bool IsAdjustedIncomeCase
+        {
+            get { return (Business.TotalAdjustLoss == 0) && (Business.TotalAdjustIncome >= 0); }
+        }
+
+        /// <summary>
+        /// Loss case of the same pair: loss is above 0 and income is exactly 0. This is not the
+        /// complement of the income case; other amounts match neither rule.
+        /// </summary>
+        private bool IsAdjustedLossCase
+        {
+            get { return (Business.TotalAdjustLoss > 0) && (Business.TotalAdjustIncome == 0); }
+        }
+
+        /// <summary>
+        /// Disables one text component of a pair that shows the same value under opposite
+        /// conditions. Called only when the component's hide rule holds, so the styling never
+        /// alters the case where it stays enabled.
+        /// </summary>
+        private static void DropPairedText(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+            ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            // The permission flags limit which parts of the font and colours the condition may
+            // change.
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor);
+            ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+        }
+
         private void Text74_Conditions(object sender, EventArgs e)
         {
             // Disabled in the income case (loss 0, income 0 or more). Text51 is disabled in the
             // loss case, so at most one of the pair shows for those two cases.
-            if ((Business.TotalAdjustLoss == 0) && (Business.TotalAdjustIncome >= 0))
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Red text, transparent fill and the Arial 8 font are applied in the same branch
-                // that disables the component, so they never alter the case where it stays
-                // enabled. The permission flags limit which parts of the font and colours the
-                // condition may change.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (IsAdjustedIncomeCase)
+            {
+                DropPairedText(sender);
             }
         }
 
@@ -108,37 +133,33 @@
         /// pair matches, so the income branch runs and prints "-" through the zero section. The
         /// loss branch is reached only for a loss above 0 with income exactly 0.
         /// </summary>
-        public void Text74__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        private void SetAdjustedIncomeOrLossValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Chooses between an income layout and a loss layout. Income 120000 with loss 0 gives
             // "120,000"; loss 45000 with income 0 is negated and prints "(45,000)".
             e.Value = ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
-                (Business.TotalAdjustIncome >= 0) && (Business.TotalAdjustLoss == 0), Business.TotalAdjustIncome.ToString("#,###;(#,###);-"),
-                (Business.TotalAdjustLoss > 0) && (Business.TotalAdjustIncome == 0), (0 - Business.TotalAdjustLoss).ToString("#,###;(#,###);-")), true);
+                IsAdjustedIncomeCase, Business.TotalAdjustIncome.ToString("#,###;(#,###);-"),
+                IsAdjustedLossCase, (0 - Business.TotalAdjustLoss).ToString("#,###;(#,###);-")), true);
+        }
+
+        public void Text74__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            SetAdjustedIncomeOrLossValue(sender, e);
         }
 
         private void Text51_Conditions(object sender, EventArgs e)
         {
             // Loss case (loss above 0, income exactly 0); Text74 covers the income case.
-            if ((Business.TotalAdjustLoss > 0) && (Business.TotalAdjustIncome == 0))
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // This is the same styling step as in Text74_Conditions. The two handlers differ
-                // only in the if test, which decides the case in which each text component is
-                // dropped.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (IsAdjustedLossCase)
+            {
+                DropPairedText(sender);
             }
         }
 
         public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same value expression as Text74. The pair differs only in the condition that
-            // disables each, so any change here must be made in both.
-            e.Value = ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
-                (Business.TotalAdjustIncome >= 0) && (Business.TotalAdjustLoss == 0), Business.TotalAdjustIncome.ToString("#,###;(#,###);-"),
-                (Business.TotalAdjustLoss > 0) && (Business.TotalAdjustIncome == 0), (0 - Business.TotalAdjustLoss).ToString("#,###;(#,###);-")), true);
+            // Same value as Text74. The pair differs only in the condition that disables each.
+            SetAdjustedIncomeOrLossValue(sender, e);
         }
 
         private void DataBand22_Conditions(object sender, EventArgs e)
@@ -176,16 +197,22 @@
             e.Value = @"STATUTORY BUSINESS INCOME";
         }
 
+        /// <summary>
+        /// True when at least one of the four tax incentives applies. Decides which of Text83 and
+        /// Text73 shows and whether the net statutory income band appears.
+        /// </summary>
+        private bool HasAnyTaxIncentive
+        {
+            get { return Business.HaveTaxIncentive1 || Business.HaveTaxIncentive2 || Business.HaveTaxIncentive3 || Business.HaveTaxIncentive4; }
+        }
+
         private void Text83_Conditions(object sender, EventArgs e)
         {
             // Disabled when any of the four incentives applies. Text73 carries the same value and
             // is disabled when none applies, so exactly one of the two shows.
-            if (Business.HaveTaxIncentive4 || Business.HaveTaxIncentive3 || Business.HaveTaxIncentive2 || Business.HaveTaxIncentive1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            if (HasAnyTaxIncentive)
+            {
+                DropPairedText(sender);
             }
         }
 
@@ -198,13 +225,10 @@
 
         private void Text73_Conditions(object sender, EventArgs e)
         {
-            // Exact complement of the Text83 condition; keep the two in step.
-            if (!Business.HaveTaxIncentive4 && !Business.HaveTaxIncentive3 && !Business.HaveTaxIncentive2 && !Business.HaveTaxIncentive1)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor);
-                ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+            // Exact complement of the Text83 condition, read from the same property.
+            if (!HasAnyTaxIncentive)
+            {
+                DropPairedText(sender);
             }
         }
 
@@ -363,7 +387,7 @@
         {
             // The net statutory income band appears only when at least one incentive applies.
             // Without incentives, the statutory figure is already the final one.
-            if (!Business.HaveTaxIncentive1 && !Business.HaveTaxIncentive2 && !Business.HaveTaxIncentive3 && !Business.HaveTaxIncentive4)
+            if (!HasAnyTaxIncentive)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
